With the cut sequence panel open, Space and the arrow keys already drive the table, but expanding or collapsing everything has no key. Let plus and minus do this, on the keypad and the main row, and leave both keys alone while the panel is closed.

KeyWatch answers whether a key was handled, and its summary names all it reacts to: Space and the arrows while the panel is open, and Z in either state. Nothing there deals with expanding or collapsing the whole table, so someone stepping through a sequence from the keyboard has to reach for the mouse to change how much of it is shown. The table already offers ExpandOrCollapse with a bool, so what is missing is only a route from the keys to it.

I want plus to expand and minus to collapse, because the direction is obvious and each key has a fixed result. A single toggling key would need to remember which state the table was last put in, and that memory goes wrong as soon as the user opens or closes one part by hand. WPF reports the keypad and main-row keys as different values, so I accept Key.Add with Key.OemPlus, and Key.Subtract with Key.OemMinus. One shared branch is enough, with the bool derived from the key.

The open check matters most. The arrow branch tests Open before it touches mTable, and the new branch has to do the same, since there is no table to act on when the panel is closed. In that state it returns false, so the key stays available to whoever else listens. While open it returns true, which means another listener that uses plus or minus, for zooming say, probably no longer gets them; that is worth checking. The summary also needs to mention the new keys.

Today Key.Subtract matches no case and counts as unhandled even with the panel open. Afterwards it calls ExpandOrCollapse( false ) and returns true when open, and returns false when closed. Key.OemPlus when open calls ExpandOrCollapse( true ). A test should pin all four keys in both states, and confirm that Z still toggles and the arrows still reach OnArrowKeyPressed.

@@ -280,8 +280,9 @@
 		}
 
 		/// <summary>
-		/// Returns true when the key was handled. Space and the arrow keys act only while open, and
-		/// Z toggles in either state.
+		/// Returns true when the key was handled. Space, the arrow keys, plus and minus act only
+		/// while open, and Z toggles in either state. Plus expands the whole table and minus
+		/// collapses it, from the keypad or the main row.
 		/// </summary>
 		bool KeyWatch( Key key )
 		{
@@ -300,6 +301,19 @@
 				case Key.Up:
 				case Key.Down:
 					return Open && mTable!.OnArrowKeyPressed( key );
+
+				case Key.Add:
+				case Key.OemPlus:
+				case Key.Subtract:
+				case Key.OemMinus:
+					// There is no table while closed, so the key is left for other listeners.
+					if ( Open )
+					{
+						var expand = key == Key.Add || key == Key.OemPlus;
+						mTable!.ExpandOrCollapse( expand );
+						return true;
+					}
+					return false;
 
 				case Key.Z:
 					ToggleOpenStateWithAnimation();
